Setting up the model component opens its asset bundle with a blocking call, so the frame that does it stalls for as long as the disk read takes. Hosts that start up behind a loading screen or in a headset feel that as a hitch. Let them run the same setup from a coroutine, with the bundle opened in the background, while the existing blocking initialisation keeps working exactly as now.

Today Initialize hands its path to LoadAssetBundle, which logs it, strips a leading "file://" and calls AssetBundle.LoadFromFile. That call returns only once the bundle is open, so the main thread waits for the disk and, if the bundle uses a compression that must be unpacked up front, for that as well. There is no other way in. The plugin's model module calls Initialize with a path under Application.streamingAssetsPath, so the stall lands wherever that module happens to start.

Unity already offers AssetBundle.LoadFromFileAsync, whose request can be yielded from a coroutine. I want a second entry point, InitializeCoroutine, that returns an IEnumerator for the host to pass to StartCoroutine. AssimpComponent is a plain class and cannot start coroutines itself, so returning the enumerator is the honest shape; a completion callback would add nothing, since the host can yield on the coroutine. Making Initialize itself asynchronous is out, because a caller may rely on the pool being filled when it returns.

Both routes must agree on everything except how the bundle is opened. I therefore split LoadAssetBundle around the open call: GetBundleFilePath keeps the log message and the prefix handling, and RegisterAssets takes the opened bundle and starts at the existing null check. LoadAssetBundle becomes the two joined by LoadFromFile, in the same order as before. Given "file:///data/assimp.ab", the present code opens "/data/assimp.ab" synchronously. Afterwards Initialize does the same, and the coroutine passes that same "/data/assimp.ab" to LoadFromFileAsync and resumes once the request is done. A plain "/data/assimp.ab" goes through untouched on both routes. For a missing file both end up with a null bundle and log "Asset bundle is null.", because the check sits in the shared part.

Some limits deserve stating. Only the opening moves to the background; the materials and textures are still registered in one go after the yield. I accept that, because other code then never meets a half-filled pool between frames, and the opening is probably the larger share of the wait, though that should be profiled. An iterator also does nothing until it is run, so calling the new method without StartCoroutine loads nothing, not even the path log; the comment above it says so. Starting it twice, or calling Initialize while it is pending, asks Unity to open the same bundle twice, which it refuses, so hosts should choose one route. The header comment should mention both, and IEnumerator needs the System.Collections import.

A play mode test should run the coroutine against a real bundle and check that the pool holds nothing from it before the request completes and the same entries as Initialize gives afterwards. It should repeat this with and without the "file://" prefix, and pin the error message for a path that does not exist on both routes.

@@ -3,8 +3,10 @@
  * ObjectPool. Each StringDefine name is both the asset name in the bundle and the pool key. After
  * registration, the bundle itself is unloaded, while the loaded objects stay alive through the
  * pool. If the bundle can't be opened, an error is logged and nothing is added to the pool.
+ * Initialize blocks while the bundle is opened; InitializeCoroutine opens it in the background.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,7 +19,23 @@
             LoadAssetBundle(assetBundlePath);
         }
 
+        // Same setup as Initialize, but the bundle is opened without blocking the main thread.
+        // Pass the result to StartCoroutine: nothing is loaded until the coroutine runs, and the
+        // pool is filled only once it has finished.
+        public IEnumerator InitializeCoroutine(string assetBundlePath)
+        {
+            var request = AssetBundle.LoadFromFileAsync(GetBundleFilePath(assetBundlePath));
+            yield return request;
+
+            RegisterAssets(request.assetBundle);
+        }
+
         private static void LoadAssetBundle(string textAssetBundlePath)
+        {
+            RegisterAssets(AssetBundle.LoadFromFile(GetBundleFilePath(textAssetBundlePath)));
+        }
+
+        private static string GetBundleFilePath(string textAssetBundlePath)
         {
             Debug.Log("AssimpComponent AssetBundle Path: " + textAssetBundlePath);
 
@@ -26,7 +44,12 @@
                 textAssetBundlePath = textAssetBundlePath.Remove(0, 7);
             }
 
-            var fileAssetBundle = AssetBundle.LoadFromFile(textAssetBundlePath);
+            return textAssetBundlePath;
+        }
+
+        // Fills the pool from an opened bundle, or logs an error if the bundle could not be opened.
+        private static void RegisterAssets(AssetBundle fileAssetBundle)
+        {
             if (fileAssetBundle == null)
             {
                 Debug.LogError("Asset bundle is null.");
